The KeyedTaskManager tests cover each rule mostly on its own. No test checks that several ids keep their own order while they share a global limit. None checks what Queued and Running report while work waits for room. Nothing shows that separate ids really run side by side when there is no limit. Nothing shows that a work which throws leaves the rest of its id alone. The stop test also ignores whether its own wait succeeded. These cases need tests so the manager's main guarantees hold together, not just one at a time.

Each existing test covers one guarantee of KeyedTaskManager. The first test uses a single id and checks order and the absence of overlap. The second uses six ids with one work each and checks the global limit of 2. The two debounce tests look at CountsChanged. The stop test checks cancellation. Each passes on its own, but the manager's real job is to combine these rules: one lane per id, a shared cap across ids, and counts that describe both. Nothing checks them together, and that is the gap I want to close.

The first missing case is order per id under a global limit. With maxGlobalParallelism 2 and three ids, the manager has to hold works back for two reasons at once: their own id is busy, or no slot is free. A scheduler can easily respect the cap and still lose order. For example, it might start whichever waiting work comes first across all ids and skip over an id's head. The first test cannot catch that, because one id never competes for a slot. The second cannot catch it either, because each id has only one work. So I enqueue 20 works on each of "a", "b" and "c", interleaved a, b, c, a, b, c. Each work records its number under its id, and each counts overlaps within its id and the peak across all ids. One lock guards the per-id running counts, the global running count and the result lists. That keeps the bookkeeping simple and still lets the works themselves overlap.

For that test the expected result is a list 0..19 for each of the three ids, zero overlaps, and a peak between 1 and 2. I keep the peak check as a range rather than an exact 2. The works only yield, so they are short, and with short works the peak of 2 is not guaranteed to be reached. The existing limit test already pins the exact value with its 50 ms delays. The loop variable `id` comes from foreach, so each lambda captures its own value, and the counter `n` is copied per iteration as the first test does.

The second missing case is the meaning of Queued and Running. Today they are read only as 0/0 in IdleWhen, as "Queued/Running" strings in the first debounce test, and as "Running == 1" or "Running == 2" elsewhere. The debounce test comment says an enqueue shows 1/0 at once and a start then shows 0/1. So Queued counts works that have not started and Running counts works in progress. With KeyedTaskManager(1) and three ids whose works all wait on one TaskCompletionSource, the counts should settle at Queued 2 and Running 1. A fourth work on "page2" must then make it 3 and 1. That holds whether "page2" is the running id or a waiting one, because the extra work is queued either way. This pins down that a work waiting behind its own id and a work waiting for a slot are both counted as queued.

The third missing case is parallelism across ids without a cap. The (null, 300) constructor call shows that null is accepted for the limit, and it probably means no limit. The stop test only shows two ids running at once under the default. I enqueue eight ids that all wait on one gate and expect Queued 0 and Running 8. I pass 0 as the debounce interval. The argument test only refuses negative intervals, so 0 is allowed, and this keeps the test free of any timing from the debounce. The test reads the properties directly and does not rely on events, so the interval only matters for the final 0/0 that IdleWhen waits on.

Several tests now need to wait until the counts reach given values. So I add a small helper next to IdleWhen that spins on Queued and Running together for up to 10000 ms and returns the result of SpinWait.SpinUntil. Each caller wraps it in Assert.True, so a count that never arrives fails the test clearly instead of letting it continue on a false premise. Reading the two properties one after the other is not atomic. That is fine for a spin that only needs to see the target pair once.

This also fixes a weakness in the stop test. It currently calls SpinWait.SpinUntil(() => manager.Running == 2, 10000) and throws the result away. The comment right above it says both ids must be running or the count tests less, yet if they never start the test goes on anyway. The later InRange(cancelled, 2, 3) check could then still pass or fail for the wrong reason. Asserting the helper's result with Queued 1 and Running 2 makes the comment's condition hold. It also makes the test sharper, because it now confirms that the second "page" work really is waiting before the stop. I update the comment to say so. No check is loosened: the old wait still happens, and its outcome is now asserted.

The fourth missing case is failure. A work can throw before it returns a task, or it can return a task that faults later. If the manager let either one kill the lane for that id, every later work on that id would hang, and Queued would never reach 0. So on one id I enqueue three works: one that records 0 and throws at once, an async one that records 1, yields and then throws, and a plain one that records 2 and returns Task.CompletedTask. The expected result is the list 0, 1, 2 and a final 0/0. The manager probably catches both kinds of failure already, since it has to keep its counts right anyway. This test makes that a stated guarantee rather than an accident. The synchronous thrower is written as a block lambda whose end cannot be reached, so it still converts to Func<CancellationToken, Task>.

I considered folding the failure case into the first test by making some of its 200 works throw. That would mix two questions into one result and make a failure harder to read. A separate short test says exactly what is promised. I also thought about a test for Dispose while work is running. Nothing here shows what Dispose does to running work beyond the ObjectDisposedException on Enqueue, so I leave that alone rather than guess at a contract.

Every new test finishes through IdleWhen, like the existing ones. Each one waits for the 0/0 event under the done condition that suits it. Each gated test releases its gate before the using block ends, as the debounce test does, so Dispose never meets work that cannot finish.

In the ordering test, `finished` is read through Volatile.Read inside the done condition, because that condition runs on whatever thread raises CountsChanged. It is incremented as the last statement of each work, so by the time the last work's task completes and the counts reach 0/0, it already stands at 60.

On the inputs: with limit 2 and works 0..19 on each of three ids, the current suite checks nothing about per-id order. The new test demands that done["a"], done["b"] and done["c"] each equal 0..19. With limit 1 and three gated ids, the current suite asserts nothing about the counts. The new test demands 2/1 and, after one more work on "page2", 3/1. In the stop test, today a manager that never starts "other" would leave Running at 1 and the test would go on unchecked. Now the wait itself fails.

The helper goes right after IdleWhen. The new tests go next to the existing tests they extend: ordering after the single-id ordering test, counts after the limit test, the no-limit case after the debounce tests, and failure after the stop test. Existing tests keep their names and their checks.

@@ -17,6 +17,12 @@
             if (manager.Queued == 0 && manager.Running == 0 && done()) idle.Set();
         };
         return idle;
+    }
+
+    // True once Queued and Running show the given values, false after 10 s.
+    private static bool CountsReach(KeyedTaskManager manager, int queued, int running)
+    {
+        return SpinWait.SpinUntil(() => manager.Queued == queued && manager.Running == running, 10000);
     }
 
     [Fact]
@@ -50,6 +56,55 @@
     }
 
     [Fact]
+    public void Each_id_keeps_its_order_while_sharing_the_global_limit()
+    {
+        var ids = new[] { "a", "b", "c" };
+        var done = new Dictionary<string, List<int>>();
+        var runningPerId = new Dictionary<string, int>();
+        int running = 0, most = 0, overlaps = 0, finished = 0;
+        // Three ids compete for 2 slots; within each id the works must still run one by one in order.
+        using (var manager = new KeyedTaskManager(2))
+        {
+            var idle = IdleWhen(manager, () => Volatile.Read(ref finished) == 60);
+            for (int i = 0; i < 20; i++)
+            {
+                foreach (var id in ids)
+                {
+                    int n = i;
+                    manager.Enqueue(id, async token =>
+                    {
+                        lock (done)
+                        {
+                            int perId;
+                            runningPerId.TryGetValue(id, out perId);
+                            if (perId > 0) overlaps++;
+                            runningPerId[id] = perId + 1;
+                            most = Math.Max(most, ++running);
+                        }
+                        await Task.Yield();
+                        lock (done)
+                        {
+                            runningPerId[id]--;
+                            running--;
+                            List<int> list;
+                            if (!done.TryGetValue(id, out list)) done[id] = list = new List<int>();
+                            list.Add(n);
+                        }
+                        Interlocked.Increment(ref finished);
+                    });
+                }
+            }
+
+            Assert.True(idle.Wait(10000));
+        }
+        foreach (var id in ids)
+            Assert.Equal(Enumerable.Range(0, 20), done[id]);
+        Assert.Equal(0, overlaps);
+        // The works are short, so the limit may not be reached, but it must never be passed.
+        Assert.InRange(most, 1, 2);
+    }
+
+    [Fact]
     public void At_most_maxGlobalParallelism_ids_run_at_once()
     {
         int running = 0, most = 0, finished = 0;
@@ -77,6 +132,26 @@
     }
 
     [Fact]
+    public void Queued_and_Running_show_work_held_back_by_the_limit()
+    {
+        var release = new TaskCompletionSource<bool>();
+        using (var manager = new KeyedTaskManager(1))
+        {
+            var idle = IdleWhen(manager, () => true);
+            // Three ids but room for one: one runs, two wait for a slot.
+            for (int i = 0; i < 3; i++)
+                manager.Enqueue("page" + i, token => release.Task);
+            Assert.True(CountsReach(manager, 2, 1));
+            // A second work on an id counts as queued too, whether that id runs or waits.
+            manager.Enqueue("page2", token => release.Task);
+            Assert.True(CountsReach(manager, 3, 1));
+
+            release.SetResult(true);
+            Assert.True(idle.Wait(10000));
+        }
+    }
+
+    [Fact]
     public void CountsChanged_is_debounced_while_busy_and_raised_at_0_0()
     {
         var seen = new List<string>();
@@ -115,6 +190,24 @@
             Assert.True(running.Wait(5000));
             // The work is released before Dispose so it can end.
             release.SetResult(true);
+        }
+    }
+
+    [Fact]
+    public void Without_a_limit_every_id_runs_at_once()
+    {
+        var release = new TaskCompletionSource<bool>();
+        // No limit and no debounce interval.
+        using (var manager = new KeyedTaskManager(null, 0))
+        {
+            var idle = IdleWhen(manager, () => true);
+            for (int i = 0; i < 8; i++)
+                manager.Enqueue("page" + i, token => release.Task);
+            // No id waits for another, so all eight run and none is queued.
+            Assert.True(CountsReach(manager, 0, 8));
+
+            release.SetResult(true);
+            Assert.True(idle.Wait(10000));
         }
     }
 
@@ -137,8 +230,9 @@
                     finally { Interlocked.Increment(ref cancelled); }
                 });
             }
-            // Both ids must be running before the stop, or the count would test less.
-            SpinWait.SpinUntil(() => manager.Running == 2, 10000);
+            // Both ids must be running, with the second "page" work queued, before the stop, or the
+            // count would test less.
+            Assert.True(CountsReach(manager, 1, 2));
 
             manager.StopAndCancel();
 
@@ -149,6 +243,37 @@
             // ObjectDisposedException.
             Assert.Throws<InvalidOperationException>(() => manager.Enqueue("page", token => Task.CompletedTask));
         }
+    }
+
+    [Fact]
+    public void A_failing_work_does_not_stop_the_works_behind_it()
+    {
+        var done = new List<int>();
+        using (var manager = new KeyedTaskManager())
+        {
+            var idle = IdleWhen(manager, () => done.Count == 3);
+            // One work throws before returning a task, the next returns a task that faults later.
+            manager.Enqueue("page", token =>
+            {
+                lock (done) done.Add(0);
+                throw new InvalidOperationException("thrown at once");
+            });
+            manager.Enqueue("page", async token =>
+            {
+                lock (done) done.Add(1);
+                await Task.Yield();
+                throw new InvalidOperationException("thrown later");
+            });
+            // The id must go on to this work and the counts must still return to 0/0.
+            manager.Enqueue("page", token =>
+            {
+                lock (done) done.Add(2);
+                return Task.CompletedTask;
+            });
+
+            Assert.True(idle.Wait(10000));
+        }
+        Assert.Equal(new[] { 0, 1, 2 }, done);
     }
 
     [Fact]
